Two push types that the library already recognises never reach the app. A DeviceStateInfo push has its minutes worked out and then thrown away, and an Unregister push only shows its text. The app should be able to register for both, as it can for the others. For device state it should receive the minutes, the other named values and the original body; a body without readable minutes should be noted in the debug log, not reported as zero. Both registrations are optional: apps that register neither should see the same notifications as today.

The switch in SendNotification is where a push type turns into a call on the app. Register and Update, on either side of the gap, each call a static handler on ELFirebase. Unregister has no case there at all, and DeviceStateInfo has a case that calls nothing. So the app has no way to react to either type, although both have a name in the enum.

DeviceStateInfo is the odder of the two, because the work is already half done. The body is split on the bar character, the second part is split on the equals sign, and the result goes into a local called minutes. Nothing reads that local before the break. The only lasting effect of the case is that done becomes true, which suppresses the notification.

With the body "a=1|minutes=30", the present lines set done to true, put 30 into minutes and leave the switch, and the 30 is gone. With the new lines, an app that has assigned a device state handler receives an object whose Minutes is 30, whose Values maps a to "1" and minutes to "30", and whose Body is the text as it came. An app that has assigned none gets silence, as it does now.

A plain callback taking one int would be the smallest way to hand the number over. I decide against it because the first part of the body is as much a part of the message as the second, and the library has no idea what it means to the app. Passing only the raw string would be the other extreme: every app would then repeat the splitting that the library already does. A small class, ELDeviceStateInfo, carries the parsed minutes, the named values and the body together, and can grow later without changing the delegate's signature.

The position rule needs care. The current code takes the minutes from the second part whatever its name is, and only the example in the comment suggests the name minutes. Looking the value up by name would be tidier, but it would quietly tighten a format that a server produces, and I don't know that every sender uses that name. I keep the second part as the source of Minutes and say so in a comment. The dictionary is there for anyone who wants access by name.

Malformed bodies deserve a real decision now that somebody will read the result. Take "a=1|minutes=soon". Today int.TryParse fails and minutes is 0, which harms nobody because the value is dropped. If I passed that on, the app could not tell a genuine zero from an unreadable message. So Parse returns null when the second part is missing or its value is not an integer, the handler is not called, and a debug line records the body that was ignored.

A body with no bar at all, such as "abc", behaves worse today. The list has one element, so the count check passes and done is set, and then reading textList[1] throws. The check is against zero while the code needs two parts. Whatever calls SendNotification probably swallows that exception, so the visible outcome is most likely just that no notification appears. Under the new lines the length is compared with 2, Parse returns null, and the result is again no notification, but without an exception on the way.

A null body is similar: calling Split on it throws before done is set. I move the assignment of done to the top of the case, so every device state push is silent regardless of its body, and Parse answers null for a null body. That keeps bad device state text out of the status bar, which matters because once the exception is gone the code would otherwise carry on to the notification block.

The first part does not have to be well formed for the minutes to be readable. Today "abc|minutes=30" yields 30, and I want that to hold. The loop that fills Values therefore skips parts with no equals sign instead of rejecting the whole body. If a name occurs twice the later one wins, since the indexer overwrites. A value that itself contains an equals sign is kept whole, because I cut at the first one only; the present Split would keep just the piece between the first two.

For Unregister there is nothing to parse, so the handler is an Action<string> that gets the body, the same shape as the Register case just above it. I leave done alone there. The existing comment below the switch says that Unregister just shows the body, and that display should survive when an app starts handling the push too. An app gains a callback and loses nothing.

The comment at the head of the switch says each routed case calls its handler without a null check, so the handlers must be assigned beforehand. I can't extend that rule to the two new handlers. Existing apps have never assigned them, so an unchecked call on an Unregister push would throw before the notification is built and take away text that users see today. Both new calls are therefore conditional. I don't add checks to the other cases, because their contract is a separate question and changing it would alter what happens when a required handler is absent.

Several comments stop being true and have to follow. The one at the head of the switch needs to name the two exceptions. The one above the DeviceStateInfo case describes splitting that now lives in the new class. The one before the done test should say that Unregister shows its body whether or not a handler is assigned. On the properties themselves I state that they are optional, since that is where an app author will look.

Parse can be internal: the app only needs to read the object, not build it, and the private setters keep one handler from altering the minutes or the body. Values remains an ordinary dictionary; each push builds its own instance, so a handler that modifies it affects nobody else. No new using line is required, as the generic collections and Log are both in use here already.

Tests should concentrate on the parsing, which is free of Android types. They should pin "a=1|minutes=30" to 30 with both names present, "abc|minutes=30" to 30 with only minutes in Values, "a=1|minutes=0" to a real object with zero, and "a=1|minutes=soon", "abc", the empty string and null to no object. On a device or emulator it is worth confirming that an Unregister push shows its body both with and without a handler, and that a device state push stays silent in both situations.

@@ -42,6 +42,8 @@
     private static Action pGetMasterDataAction;
     private static Action pGetMessageAction;
     private static Action<string> pGetUpdateRegisterAction;
+    private static Action<string> pGetUnregisterAction;
+    private static Action<ELDeviceStateInfo> pGetDeviceStateInfoAction;
 
     public static Context pContext { get; set; }
     public static Intent pMainIntent { get; set; }
@@ -104,6 +106,27 @@
     {
       get { return pGetUpdateRegisterAction; }
       set { pGetUpdateRegisterAction = value; }
+    }
+
+    /// <summary>
+    /// Called with the body of an Unregister push (tag 4). Optional: the notification with the
+    /// body is shown whether or not a handler is assigned.
+    /// </summary>
+    public static Action<string> GetUnregisterAction
+    {
+      get { return pGetUnregisterAction; }
+      set { pGetUnregisterAction = value; }
+    }
+
+    /// <summary>
+    /// Called with the parsed content of a DeviceStateInfo push (tag 16). Optional: these pushes
+    /// never show a notification, and without a handler they have no effect. A body without
+    /// readable minutes is logged and does not reach the handler.
+    /// </summary>
+    public static Action<ELDeviceStateInfo> GetDeviceStateInfoAction
+    {
+      get { return pGetDeviceStateInfoAction; }
+      set { pGetDeviceStateInfoAction = value; }
     }
 
     public ELFirebase(Intent intent, string appid)
@@ -156,6 +179,59 @@
     }
   }
 
+  /// <summary>
+  /// Content of a DeviceStateInfo push. The body is a list of name=value parts separated by '|',
+  /// for example "a=1|minutes=30".
+  /// </summary>
+  public class ELDeviceStateInfo
+  {
+    /// <summary>The body exactly as it arrived.</summary>
+    public string Body { get; private set; }
+
+    /// <summary>The value of the second part, whatever its name is.</summary>
+    public int Minutes { get; private set; }
+
+    /// <summary>All name=value parts of the body; names are case-sensitive.</summary>
+    public IDictionary<string, string> Values { get; private set; }
+
+    private ELDeviceStateInfo(string body, int minutes)
+    {
+      Body = body;
+      Minutes = minutes;
+      Values = new Dictionary<string, string>();
+    }
+
+    // Returns null when the second part is missing or holds no integer, so that an unreadable
+    // body is not mistaken for zero minutes.
+    internal static ELDeviceStateInfo Parse(string body)
+    {
+      if (body == null)
+        return null;
+
+      string[] parts = body.Split('|');
+      int minutes;
+      if (parts.Length < 2 || int.TryParse(GetPartValue(parts[1]), out minutes) == false)
+        return null;
+
+      ELDeviceStateInfo info = new ELDeviceStateInfo(body, minutes);
+      foreach (string part in parts)
+      {
+        // Parts without '=' have no name and are left out; a repeated name keeps its last value.
+        string value = GetPartValue(part);
+        if (value != null)
+          info.Values[part.Substring(0, part.IndexOf('='))] = value;
+      }
+      return info;
+    }
+
+    // Everything after the first '=', or null when the part has none.
+    private static string GetPartValue(string part)
+    {
+      int index = part.IndexOf('=');
+      return index < 0 ? null : part.Substring(index + 1);
+    }
+  }
+
   [Service, IntentFilter(new[] { "com.google.firebase.INSTANCE_ID_EVENT" })]
   public class ELFirebaseInstanceIDService : FirebaseInstanceIdService
   {
@@ -233,8 +309,9 @@
     {
 	  bool done = false;
 
-	  // Each routed case calls its handler without a null check, so the handler for every type
-	  // that can arrive must be assigned beforehand.
+	  // Except for Unregister and DeviceStateInfo, whose handlers are optional, each routed case
+	  // calls its handler without a null check, so the handler for every other type that can
+	  // arrive must be assigned beforehand.
 	  switch (pushType)
 	  {
         case EPushMessageType.NewOrder:
@@ -249,6 +326,11 @@
 		  ELFirebase.GetUpdateRegisterAction(body);
           break;
 		
+        case EPushMessageType.Unregister:
+		  if (ELFirebase.GetUnregisterAction != null)
+		    ELFirebase.GetUnregisterAction(body);
+          break;
+		
         case EPushMessageType.Update:
 		  ELFirebase.GetUpdateAction();
           break;
@@ -273,21 +355,23 @@
 		  ELFirebase.GetUpdateOrderAction();
           break;
 
-		// Body is split on '|', and the second part is split on '='. For example, "a=1|minutes=30"
-		// gives minutes 30. Setting done suppresses the notification for this type only.
+		// Setting done suppresses the notification for this type only, even when the body cannot
+		// be read. For example, "a=1|minutes=30" reaches the handler with Minutes 30.
 		case EPushMessageType.DeviceStateInfo:
-          int minutes = 0;
-          List<string> textList = body.Split('|').ToList<string>();
-          if (textList != null && textList.Count > 0)
+          done = true;
+          if (ELFirebase.GetDeviceStateInfoAction != null)
           {
-            done = true;
-            int.TryParse(textList[1].Split('=')[1], out minutes);
+            ELDeviceStateInfo info = ELDeviceStateInfo.Parse(body);
+            if (info != null)
+              ELFirebase.GetDeviceStateInfoAction(info);
+            else
+              Log.Debug("ELFirebaseLib", "Ignored device state without minutes: {0}", body);
           }
           break;
     }
 	  
-      // Routed types also fall through to here, because only DeviceStateInfo sets done; unknown
-      // types and Unregister just show the body.
+      // Routed types also fall through to here, because only DeviceStateInfo sets done. Unregister
+      // shows the body with or without a handler, and unknown types just show the body.
       if (done == false)
       {
         var uri = RingtoneManager.GetDefaultUri(RingtoneType.Notification);
